The delivery list form has two copies of the code that reads the ID of the selected grid row, one for opening and one for deleting. Opening a selected row and opening the delivery chosen in the supplier picker also share one method, with -1 meaning "use the selected row". That sentinel is easy to misread, and a picker value of -1 would open whichever row happens to be selected. I want one place that reads the selection, and the two opening paths kept apart. A -1 from the picker should reach the detail form unchanged. Everything else should behave exactly as now.

Right now `AddEdit(int ID)` does two jobs. When `ID` is -1 it takes `zam_DostawyListaBindingSource.Current` as a `DataRowView`, returns quietly if that is null, and otherwise replaces `ID` with `Convert.ToInt32(drv["ID"])`. Then, whatever the value is, it opens `F_ListaDostawSzczPoj(fMain, ID, -1)` as a modal dialog inside a `using`. The open button and the grid double-click both call `AddEdit(-1)`. The add button calls `AddEdit(frmZamDostawa.GetCurrID)` after the supplier picker returns OK.

`btnUsun_Click` repeats the first half almost word for word. It has the same cast of `Current`, the same null check with an early return, and the same `Convert.ToInt32(drv["ID"])`, and only then calls `myQueries.Usun_ZamowienieDostawy(ID)` and `LoadData()`. If the ID column or the way the current row is read ever changes, both copies have to be kept in step.

The sentinel is the awkward part. An `int` argument carries both a real delivery ID and a request to "look at the grid". The doc comment has to explain that -1 is special and that any other value is used as it is. In the add path, the value comes from a different form, `GetCurrID`, so nothing in this method guarantees it can never be -1. Probably it never is on an OK result, but if it were, the add button would silently open the currently selected delivery instead of passing the picker's value on. That mix-up comes only from how the two paths are folded into one method.

I see three small pieces here. A helper reads the selection and says whether there is one: `TryGetSelectedID(out int ID)` returns false when `Current` is null and true with the converted ID otherwise. A method only opens the detail form for a given ID; I call it `OpenDostawa`, to match the Polish naming of the form and the table. A third method, `OpenSelected`, joins the two, so the open button and the double-click still share one path. The delete handler uses the helper too, so the cast and the conversion live in one place.

I thought about having the helper return the `DataRowView` itself, or a nullable int. Returning the row would still leave the `Convert.ToInt32(drv["ID"])` call duplicated at each caller, so it removes only half the repetition. A nullable int would work as well, but the rest of the file is plain older C#. The try-pattern with an `out` parameter, declared as `int ID;` on its own line before the call, reads the same in both callers and keeps the early return in `btnUsun_Click` looking as it does now. I also considered pointing both click handlers at one event handler. That would mean touching the designer wiring, though, so I keep `btnWybierz_Click` and `dgMain_DoubleClick` as they are and only change what they call.

Behaviour for the normal cases stays the same. Say the grid's current row has ID 42. Under the present lines, the open button calls `AddEdit(-1)`, which reads 42 and opens `F_ListaDostawSzczPoj(fMain, 42, -1)`. Under the new lines, it calls `OpenSelected()`, `TryGetSelectedID` yields 42 and `OpenDostawa(42)` opens the same dialog with the same arguments. With no current row, both versions return without opening anything. The delete button with row 42 still calls `Usun_ZamowienieDostawy(42)` and then `LoadData()`. With no row it still returns before touching the database, so nothing new runs on an empty grid.

The add path changes in exactly one corner. If the picker returns OK with `GetCurrID` equal to 7, the dialog opens for 7 before and after the change. If it returned -1 while row 42 was selected, the present code would open 42, and the new code opens the detail form with -1. That is the difference the task asks for. The reload after the picker, which also runs when the picker is cancelled, is not touched, and the comment that says so stays true.

The `using` around `F_ListaDostawSzczPoj` and the `ShowDialog()` call move unchanged into `OpenDostawa`. Opening still does not reload the list, which the file header states. I keep that, since changing it is no part of a refactor. The header sentence about open and double-click is still accurate, but I extend it to say that they share one path, so it matches the new shape.

The old doc comment on `AddEdit` describes the -1 convention, and that stops being true once the sentinel is gone. So each new method gets its own short summary. The helper returns false with no current row. `OpenDostawa` opens the given ID as it is, for example the picker's. `OpenSelected` opens nothing when no row is current. The comment in `btnUsun_Click` about deleting with no prompt stays exactly where it was, right above the delete call.

Other files are not affected. `F_Main` only constructs the form with `new F_ListaDostaw(this)`, and the tests drive it through the UI helper, so no public name changes. `AddEdit` is private, and every call to it is in this class, all of which I replace, so removing it cannot break a caller.

A test should pin down the cases above. Opening and double-clicking with a selected row open that row's ID. With no row nothing opens, and delete with no row issues no delete. Delete with a row issues exactly one delete for that ID and reloads the grid. The add path passes the picker's ID on unchanged, including a value of -1, and still reloads when the picker is cancelled.

@@ -2,7 +2,8 @@
  * Shows the deliveries for the main form's current date in a grid and lets the user add, open or
  * delete one. The constructor points the query adapter at the main form's connection string and
  * appends the date to the label. Load then fills the grid through LoadData. Add first runs a
- * supplier picker and opens the chosen ID. Open and double-click open the selected row. Add and
+ * supplier picker and opens the chosen ID. Open and double-click share one path that opens the
+ * selected row. Add and
  * delete reload the list afterwards, but opening does not.
  */
 using System;
@@ -42,27 +43,42 @@
         }
 
         /// <summary>
-        /// A value of -1 means "use the selected row": its ID column is read, and with no current
-        /// row nothing opens. Any other value, such as the ID returned by the supplier picker, is
-        /// used as it is.
+        /// Reads the ID column of the selected row. Returns false when the grid has no current row.
         /// </summary>
-        private void AddEdit(int ID) {
-            if (ID == -1) {
-                DataRowView drv = (DataRowView)zam_DostawyListaBindingSource.Current;
-                if (drv == null) {
-                    return;
-                }
-                ID = Convert.ToInt32(drv["ID"]);
+        private bool TryGetSelectedID(out int ID) {
+            DataRowView drv = (DataRowView)zam_DostawyListaBindingSource.Current;
+            if (drv == null) {
+                ID = 0;
+                return false;
             }
+            ID = Convert.ToInt32(drv["ID"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the delivery detail form for the given ID as it is, such as the ID returned by the
+        /// supplier picker.
+        /// </summary>
+        private void OpenDostawa(int ID) {
             using (F_ListaDostawSzczPoj frmDostawaSzcz = new F_ListaDostawSzczPoj(fMain, ID, -1)) {
                 frmDostawaSzcz.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row; with no current row nothing opens.
+        /// </summary>
+        private void OpenSelected() {
+            int ID;
+            if (TryGetSelectedID(out ID)) {
+                OpenDostawa(ID);
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
             using (F_ListaDostawcow frmZamDostawa = new F_ListaDostawcow(fMain)) {
                 if (frmZamDostawa.ShowDialog() == DialogResult.OK) {
-                    AddEdit(frmZamDostawa.GetCurrID);
+                    OpenDostawa(frmZamDostawa.GetCurrID);
                 }
                 // The list is reloaded even when the picker was cancelled.
                 LoadData();
@@ -74,11 +90,10 @@
         }
 
         private void btnUsun_Click(object sender, EventArgs e) {
-            DataRowView drv = (DataRowView)zam_DostawyListaBindingSource.Current;
-            if (drv == null) {
+            int ID;
+            if (!TryGetSelectedID(out ID)) {
                 return;
             }
-            int ID = Convert.ToInt32(drv["ID"]);
             // The delete goes straight to the database with no prompt, and the reload then drops
             // the row from the grid.
             myQueries.Usun_ZamowienieDostawy(ID);
@@ -86,11 +101,11 @@
         }
 
         private void btnWybierz_Click(object sender, EventArgs e) {
-            AddEdit(-1);
+            OpenSelected();
         }
 
         private void dgMain_DoubleClick(object sender, EventArgs e) {
-            AddEdit(-1);
+            OpenSelected();
         }
 
         private void F_ListaDostaw_Load(object sender, EventArgs e) {
